Declaring an indexed parameter, build or config, silently does nothing when the plain name is already declared in the same table, so later writes to that entry are lost. A plain name and its indexed entries should be declarable side by side, in any order.

The indexed AddBuild is meant to declare a key made of the name, a dot and the index, but its outer guard asks whether the bare name is already in _buildParams. That is a different key from the one being added. If the bare name is there, the whole block is skipped and the caller gets no sign of it. The indexed AddConfig has the same guard against _configParams, so both tables share the fault. The existing summary on AddBuild even describes the effect, which reads to me as a mistake written down and not as a rule anyone would want.

Take a build table that already holds "Level", and a call to AddBuild("Level", 3, "7"). Today !_buildParams.ContainsKey("Level") is false, so "Level.3" never appears. With the guard reduced to the two null tests, the block runs and "Level.3" is declared with "7", while "Level" keeps its own value. If "Level" is absent, the bare-name test passes today, so that call behaves the same before and after. The config side works alike: with "Gain" declared, AddConfig("Gain", 2, null) is dropped now and will declare "Gain.2" with no value.

I considered having the outer guard test the composed key instead, but the summary already says that an inner check leaves an existing "Level.3" untouched. The bare-name condition is therefore simply surplus, and dropping it is the smallest correct step. The null tests stay, since a null name or a missing table must still be ignored. Both summaries need new wording, because the first would become false and the second should say what the rule means for config.

Callers do declare indexed entries in both tables, such as "RS485.FLG.SET" in build and "PROCESS.PRM.VAL" in config. Any that also declare the bare name first will now get the extra keys, and for config these probably reach the saved parameters too. A negative index is not special here: -1 with "Level" declared will now add "Level.-1" where it was dropped. Tests should pin down, for each table, bare then indexed, indexed alone, and a repeated indexed declaration that keeps its first value.

@@ -89,15 +89,14 @@
         }
         /// <summary>
         /// Builds the key name + "." + idx, e.g. "Level" and 3 give "Level.3", and adds it with the
-        /// value. The outer guard tests the bare name rather than the composed key, so nothing is
-        /// added while "Level" itself is a build key, and the inner check leaves an existing
-        /// "Level.3" untouched.
+        /// value. The bare name is a key of its own, so "Level.3" is added whether or not "Level"
+        /// itself is a build key; only the composed key is checked, and an existing "Level.3" is
+        /// left untouched.
         /// </summary>
         public void AddBuild(string name, int idx, string value)
         {
             if (name != null
-                && _buildParams != null
-                && !_buildParams.ContainsKey(name))
+                && _buildParams != null)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append(name);
@@ -174,13 +173,13 @@
         }
         /// <summary>
         /// Uses the same key form and the same guards as the indexed AddBuild, applied to the
-        /// config table.
+        /// config table, so a declared "Gain" does not keep "Gain.2" from being added; both are
+        /// then separate config entries.
         /// </summary>
         public void AddConfig(string name, int idx, string value)
         {
             if (name != null
-                && _configParams != null
-                && !_configParams.ContainsKey(name))
+                && _configParams != null)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append(name);
